The COM transfer tests write and read back one configuration only: 66 data bytes plus CRC, 68 bytes in all. Nothing checks configurations that end exactly on a frame or window boundary, or that run one byte past it. Nothing checks the window bytes themselves. Nothing checks that ComTransport, a single shared instance, keeps no bytes from an earlier read. The tests should cover these transfers across boundary sizes, compare the data that arrives in each 892 window, and cover reading a shorter configuration after a longer one on the same instance.

The round-trip test first writes the fixed `Config` through `WriteConfig`. It then reads it back with `t.Send(EAction.READ, 888, null, h, true)` through `Exchange` and compares `t.ReadConfigStream` with the original. The comment on `Config` explains why 66 data bytes were chosen: with the two CRC bytes the file is 68 bytes. The read therefore ends in a 4-byte window, the same size as an M12 length answer. That size was picked on purpose for one edge case, and it is the only configuration size the suite ever transfers.

The other boundaries come from the lines themselves. `WrapsTheFramesOfAWrite` shows that the first write frame carries 60 data bytes after its header. The read comment shows that 892 windows are 64 bytes, with a partial last window. A configuration of exactly 60 or 64 bytes, one that goes one byte past either, and one that spans several full windows can each go wrong in its own way. Window or frame counting could be off by one. A trailing empty window could be requested. A short first window could be confused with the length. None of these is exercised today.

The read test also checks only the final stream. The answers `Exchange` returns already carry each window's data bytes, the part after the register and before the CRC. The test looks only at their statuses. If the device sent the right bytes and ComTransport put them together wrongly, or the other way round, a single comparison against the stream could not tell where the fault is. I want both checks: the window bytes joined in order must equal the file, and the stream must equal the file.

The third gap comes from `ComTransport.Instance`, which is a single object shared by every exchange. `ReadConfigStream` is read from it after the exchange ends. Whether that stream is cleared at the start of each read is probably handled inside ComTransport, but no test pins it down. A long configuration read, followed by a shorter one written and read, is the case where a stale tail would show. Reading the same configuration twice in a row would catch appending.

I would rather not copy the read sequence into every new test, so I will pull it into a `ReadConfig(device, out read)` helper. It calls `UsePort(device)`, takes the instance, runs the same `Send(EAction.READ, 888, null, h, true)` through `Exchange`, and hands back the answers together with `ReadConfigStream.ToArray()`. The existing round-trip test will use it too, so all reads go through the same code. A second small helper, `WindowData`, joins the `Item2` bytes of every answer after the first three. The first three are the window 0 write, the length read and the second window 0 write, as the existing comment lists them.

For the writes I need an assertion that works for any size. The exact status array in the existing test holds only for two data frames. The tail is the same whatever the size: write 56, read 58, write 50, then 300, which the existing expectation records as WRITE_SUCCESFUL. So `AssertWritten` will check three things. There are more than four results. Every result before the tail is WRITE_SUCCESFUL. The last four are WRITE, READ, WRITE, WRITE. The existing test keeps its exact array, so no check gets weaker there.

`Config` itself will be built by a `MakeConfig(length, step)` helper. It applies `WithCrc` to `Enumerable.Range(0, length).Select(i => (byte)(i * step))`. `MakeConfig(66, 7)` gives exactly the bytes of today's `Config`, so the existing tests see the same data. The comment above it stays true as written.

The size cases go into a theory on data length, with a step so that neighbouring sizes carry different patterns. Length 1 gives 3 bytes in all, a single tiny window. Length 58 gives 60, exactly the first frame's data. Length 59 gives 61, one byte into a second frame. Length 62 gives 64, exactly one window. Length 63 gives 65, one byte into a second window. Length 126 gives 128, two whole windows. Length 200 gives 202, several windows with a partial last one.

For each size the theory checks five things. The write succeeds by `AssertWritten`. The first three read answers are WRITE, READ, WRITE. Every later answer is READ_SUCCESFUL, and there are (config.Length + 63) / 64 of them. Each window holds between 1 and 64 bytes. The joined window data and the stream both equal the file.

Take the 65-byte case. The expected window count is (65 + 63) / 64 = 2, with 64 and 1 bytes. For 64 bytes it is 1 window of 64, so a trailing empty window request would show up as a third answer and fail the count. For today's 68 bytes the count is 2, with lengths 64 and 4. That agrees with the statuses the existing test already expects after the first three.

In the existing round-trip test the read-back checks become sharper, not looser. The window lengths must be exactly 64 then 4, the joined window data must equal `Config`, and the stream must still equal `Config`. Under the present lines a stream of 68 correct bytes passes even if the device split them 60 and 8. Under the new lines that split fails on the length check.

The shorter-after-longer test writes `Config` and reads it twice, checking the stream both times. It then writes `MakeConfig(10, 3)`, 12 bytes in all, into the same device and reads once more. Both the window data and the stream must equal those 12 bytes. If the stream were appended, the second read of `Config` would give 136 bytes instead of 68. If it were overwritten but not truncated, the final read would give 68 bytes with the first 12 replaced. Both cases fail.

The device stand-in keeps its state for the life of the `using` block, so every test in this group opens its own `Device`. `UsePort` is called for each read because `ReadConfig` calls it. Settings from an earlier test, such as the address 4 and 200 ms timeout used in the timeout case, therefore cannot leak into a read here. xUnit runs tests of one class one after another, so the shared instance is never used from two tests at once.

`Assert.All`, `Assert.InRange` and `[Theory]`/`[InlineData]` come from xUnit, which the file already imports, so no new import is needed. No protocol bytes, settings keys or helper signatures other tests rely on change. `WriteConfig` and `Exchange` keep their shape, and the new helpers only sit next to them.

@@ -14,7 +14,13 @@
   {
     // A configuration file as "Добавить CRC" leaves it: 66 bytes, then their CRC16 low byte first (68 bytes, so the
     // last 892 window carries 4 bytes, the size of an M12 length answer).
-    private static readonly byte[] Config = WithCrc(Enumerable.Range(0, 66).Select(i => (byte)(i * 7)).ToArray());
+    private static readonly byte[] Config = MakeConfig(66, 7);
+
+    // A configuration of `length` data bytes (i * step), then their CRC as above.
+    private static byte[] MakeConfig(int length, int step)
+    {
+      return WithCrc(Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray());
+    }
 
     private static byte[] WithCrc(byte[] data)
     {
@@ -92,6 +98,30 @@
       return results.ToArray();
     }
 
+    // Reads the configuration back (888, then the 892 windows) and returns the answers with what ComTransport collected.
+    private static List<Tuple<EStatus, byte[]>> ReadConfig(Device device, out byte[] read)
+    {
+      UsePort(device);
+      var t = ComTransport.Instance;
+      var answers = Exchange(t, h => t.Send(EAction.READ, 888, null, h, true));
+      read = t.ReadConfigStream.ToArray();
+      return answers;
+    }
+
+    // The data of the 892 windows in order: everything after window 0, the length and window 0 again.
+    private static byte[] WindowData(List<Tuple<EStatus, byte[]>> answers)
+    {
+      return answers.Skip(3).SelectMany(a => a.Item2).ToArray();
+    }
+
+    // A successful configuration write of any size: data frames, then 56, 58, 50 and 300.
+    private static void AssertWritten(EStatus[] results)
+    {
+      Assert.True(results.Length > 4, "no data frames were written");
+      Assert.All(results.Take(results.Length - 4), s => Assert.Equal(EStatus.WRITE_SUCCESFUL, s));
+      Assert.Equal(new[] { EStatus.WRITE_SUCCESFUL, EStatus.READ_SUCCESFUL, EStatus.WRITE_SUCCESFUL, EStatus.WRITE_SUCCESFUL }, results.Skip(results.Length - 4));
+    }
+
     [Fact]
     public void WritesAConfigurationAndReadsItBack()
     {
@@ -100,12 +130,60 @@
         // 2 data frames, write 56, read 58 (CRC accepted), write 50, read 300 (error flags 0000)
         Assert.Equal(new[] { EStatus.WRITE_SUCCESFUL, EStatus.WRITE_SUCCESFUL, EStatus.WRITE_SUCCESFUL, EStatus.READ_SUCCESFUL, EStatus.WRITE_SUCCESFUL, EStatus.WRITE_SUCCESFUL }, WriteConfig(device, Config));
 
-        UsePort(device);
-        var t = ComTransport.Instance;
-        var answers = Exchange(t, h => t.Send(EAction.READ, 888, null, h, true));
+        byte[] read;
+        var answers = ReadConfig(device, out read);
         // window 0, length; window 0 again, a 64-byte window and the last partial one (4 bytes)
         Assert.Equal(new[] { EStatus.WRITE_SUCCESFUL, EStatus.READ_SUCCESFUL, EStatus.WRITE_SUCCESFUL, EStatus.READ_SUCCESFUL, EStatus.READ_SUCCESFUL }, answers.Select(a => a.Item1).ToArray());
-        Assert.Equal(Config, t.ReadConfigStream.ToArray());
+        Assert.Equal(new[] { 64, 4 }, answers.Skip(3).Select(a => a.Item2.Length));
+        Assert.Equal(Config, WindowData(answers));
+        Assert.Equal(Config, read);
+      }
+    }
+
+    [Theory]
+    [InlineData(1, 3)]    // 3 bytes in all
+    [InlineData(58, 5)]   // 60: exactly the data of the first frame
+    [InlineData(59, 5)]   // 61: one byte into a second frame
+    [InlineData(62, 11)]  // 64: exactly one 892 window
+    [InlineData(63, 11)]  // 65: one byte into a second window
+    [InlineData(126, 13)] // 128: two whole windows
+    [InlineData(200, 17)] // 202: several windows and a partial one
+    public void WritesAndReadsBackConfigurationsOfAnySize(int length, int step)
+    {
+      var config = MakeConfig(length, step);
+      using (var device = new Device())
+      {
+        AssertWritten(WriteConfig(device, config));
+
+        byte[] read;
+        var answers = ReadConfig(device, out read);
+        Assert.Equal(new[] { EStatus.WRITE_SUCCESFUL, EStatus.READ_SUCCESFUL, EStatus.WRITE_SUCCESFUL }, answers.Take(3).Select(a => a.Item1));
+        Assert.Equal((config.Length + 63) / 64, answers.Count - 3);
+        Assert.All(answers.Skip(3), a => Assert.Equal(EStatus.READ_SUCCESFUL, a.Item1));
+        Assert.All(answers.Skip(3), a => Assert.InRange(a.Item2.Length, 1, 64));
+        Assert.Equal(config, WindowData(answers));
+        Assert.Equal(config, read);
+      }
+    }
+
+    [Fact]
+    public void ReadsAShorterConfigurationAfterALongerOne()
+    {
+      // ComTransport is a single instance: a read must neither append to nor keep the tail of an earlier one.
+      var shorter = MakeConfig(10, 3);
+      using (var device = new Device())
+      {
+        AssertWritten(WriteConfig(device, Config));
+        byte[] read;
+        ReadConfig(device, out read);
+        Assert.Equal(Config, read);
+        ReadConfig(device, out read);
+        Assert.Equal(Config, read);
+
+        AssertWritten(WriteConfig(device, shorter));
+        var answers = ReadConfig(device, out read);
+        Assert.Equal(shorter, WindowData(answers));
+        Assert.Equal(shorter, read);
       }
     }
 
